When a gate does not support automatic mode, the lookup only says false. That one answer covers an element without a name, a target without automatic mode, a gate missing from the gate library, a gate with no usable FLD target, and a gate that really rejects the mode for the configured language. Code that has to explain the result to a user, or find a wrong library entry, cannot tell these cases apart. Make the specific reason available per gate name, with the same caching as today. The existing yes/no answer must stay exactly as it is.

GateSupportsAutomode reduces several different outcomes to one bool. A blank name and a target without automode both leave through the early `return false`. After that, the condition on `gate`, TryGetFLDTarget and FLDTarget.None guards the only assignment from IsAutoModeSupported. If any part of that condition fails, retval keeps the false that TryGetValue left in it. That value is then stored with `dict.Add`, so the cause is already lost when the answer enters the cache.

This matters because the outcomes call for different reactions. A gate that answers no for the language is normal behaviour. A gate that m_GateLib does not return, or one without a mapping for m_Target, more likely points to a library or configuration problem. A caller that wants to know which case it has would need to repeat the library lookup and the target mapping itself, and so duplicate the logic this class exists to hold.

I therefore add a nested enum, AutomodeSupport, with one value per outcome, and a method GetAutomodeSupport that returns it. The dictionary stores the enum instead of a bool, so the reason survives a cache hit. GateSupportsAutomode becomes a comparison with AutomodeSupport.Supported. With a single decision path, the yes/no answer and the reason cannot drift apart.

An alternative is to keep the bool dictionary and work out the reason only when somebody asks for it. That would query the library again for a name that is already cached, and it would need a second copy of the conditions. Another is to put the new method on IGateSupportsAutomode, but that would force every other implementation of the interface, if there are any, to supply it. Keeping it on the class leaves the interface alone. The constructor is unchanged too, so FLDEOMNet, which creates the cache from the feature set, the gate library, the target and the language, needs no adjustment.

Take a gate "Foo" that the library does not know, on a target with automode. At present `gate` is null, the condition fails, false is stored under "foo", and the caller gets false. With the new lines retval is set to UnknownGate before the condition, UnknownGate is stored under "foo", GetAutomodeSupport returns it, and GateSupportsAutomode still returns false. For a gate "Bar" that maps to a real FLD target and accepts the language, the old code stores true. The new code stores Supported, and GateSupportsAutomode still returns true.

The order of evaluation has to stay the same. A blank name is answered first with NoGateName, so the target check is still not triggered by elements without a name. Next comes TargetWithoutAutomode, and neither of these two answers touches the dictionary. On a miss, the calls to the library, to TryGetFLDTarget and to IsAutoModeSupported happen in the same sequence and under the same conditions as before. A failed mapping and a mapping to FLDTarget.None both give NoFLDTarget, because in either case there is no target for which the gate could be asked.

Two details of the enum deserve care. TryGetValue writes the default value on a miss, so the zero member must not be Supported; NoGateName takes that place, and retval is overwritten in the miss branch anyway. UnknownGate and NoFLDTarget are cached just as their false counterparts are now, so a gate that appears in the library later keeps its earlier answer. I keep that behaviour deliberately, because changing it would alter existing results. The summary on GateSupportsAutomode explains the old fall-through to false, so it has to be rewritten, and the caching remark moves to the new method.

Tests should pin each of the six values with a stubbed feature set, library and gate, and check next to each one that GateSupportsAutomode is true only for Supported. One test should ask for "Gate1" through one method and "GATE1" through the other, and expect a single library query, which shows that both share the cache. Another should ask with a null name and verify that the result is NoGateName and that the feature set is not consulted.

@@ -3,7 +3,7 @@
  * and language, and caches each answer. A target-wide feature check runs once and, when false,
  * ends every lookup with false. Otherwise the gate is fetched from the gate library, mapped to its
  * FLD target and asked directly. Answers are stored under the lowercased name, so lookups ignore
- * case.
+ * case. A stored answer also tells why automatic mode is not supported, if it is not.
  */
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.EOM.FLDEOM.Net
 {
@@ -32,7 +32,22 @@
         /// Created on first use by GetOrCreateGateSupportsAutomodeDict. Keys are gate names
         /// lowercased with the invariant culture.
         /// </summary>
-        private IDictionary<string, bool> m_GateSupportsAutomode;
+        private IDictionary<string, AutomodeSupport> m_GateSupportsAutomode;
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Outcome of a lookup. Every value except Supported names the reason for a negative answer.
+        /// </summary>
+        internal enum AutomodeSupport
+        {
+            NoGateName,
+            TargetWithoutAutomode,
+            UnknownGate,
+            NoFLDTarget,
+            NotSupportedByGate,
+            Supported
+        }
         #endregion
 
         #region Constructor
@@ -58,38 +73,51 @@
             return m_IsAutomodeSupportedOnTarget.Value;
         }
 
-        private IDictionary<string, bool> GetOrCreateGateSupportsAutomodeDict()
+        private IDictionary<string, AutomodeSupport> GetOrCreateGateSupportsAutomodeDict()
         {
             if (m_GateSupportsAutomode == null)
             {
-                m_GateSupportsAutomode = new System.Collections.Generic.Dictionary<string, bool>();
+                m_GateSupportsAutomode = new System.Collections.Generic.Dictionary<string, AutomodeSupport>();
             }
             return m_GateSupportsAutomode;
         }
 
         /// <summary>
-        /// Blank or null names, and targets without automode, return false without touching the
-        /// cache. On a miss, TryGetValue leaves retval false, so an unknown gate, a failed target
-        /// mapping or FLDTarget.None is cached as false. For example, asking for "Gate1" and then
-        /// "GATE1" queries the library only once.
+        /// True only when GetAutomodeSupport answers Supported. Every other answer gives false.
         /// </summary>
         public bool GateSupportsAutomode(string gateName)
         {
-            bool retval = string.IsNullOrWhiteSpace(gateName) == false // Issue SWPBSTABLEVORTEX-8388: this method is also called for elements without a name. So we must be able to handle this case.
-                && IsAutomodeSupportedOnTarget();
-            if (retval == false)
+            return GetAutomodeSupport(gateName) == AutomodeSupport.Supported;
+        }
+
+        /// <summary>
+        /// Blank or null names, and targets without automode, are answered without touching the
+        /// cache. Every other answer is cached, also UnknownGate and NoFLDTarget. For example,
+        /// asking for "Gate1" and then "GATE1" queries the library only once.
+        /// </summary>
+        public AutomodeSupport GetAutomodeSupport(string gateName)
+        {
+            if (string.IsNullOrWhiteSpace(gateName)) // Issue SWPBSTABLEVORTEX-8388: this method is also called for elements without a name. So we must be able to handle this case.
             {
-                return false;
+                return AutomodeSupport.NoGateName;
             }
+            if (!IsAutomodeSupportedOnTarget())
+            {
+                return AutomodeSupport.TargetWithoutAutomode;
+            }
+            AutomodeSupport retval;
             var dict = GetOrCreateGateSupportsAutomodeDict();
             if (!dict.TryGetValue(gateName.ToLowerInvariant(), out retval))
             {
                 IFLDGate gate = m_GateLib.Get(gateName);
                 FLDTarget flgTarget;
+                retval = gate == null ? AutomodeSupport.UnknownGate : AutomodeSupport.NoFLDTarget;
                 if (gate != null && gate.TryGetFLDTarget(m_Target, out flgTarget) &&
                     flgTarget != FLDTarget.None)
                 {
-                    retval = gate.IsAutoModeSupported(flgTarget, m_Language);
+                    retval = gate.IsAutoModeSupported(flgTarget, m_Language)
+                        ? AutomodeSupport.Supported
+                        : AutomodeSupport.NotSupportedByGate;
                 }
                 dict.Add(gateName.ToLowerInvariant(), retval);
             }
